A daily grouting record travels to the service as a query filter with a start date and an end date, both optional. Nothing on the record checks that the end falls on or after the start. A caller can build a filter whose end date is before its start date, and it is sent as if it were meaningful. Callers should be able to ask the record whether its date range makes sense. They should also be able to set both dates in one step that refuses a reversed pair. Records built today must still serialize exactly as they do now.

Right now the class is a pure data contract. Each date bound is its own auto-property. GroutingDate and GroutingDateEnd are both Nullable<DateTime>, and the doc comment on GroutingDate says plainly that nothing here checks whether the end falls on or after the start. Callers fill these two properties one at a time. The entity is handed to service operations such as GetGroutingDaily, which returns a DataSet, and the proxy's GetFPM2105Data, so it almost certainly acts as a search condition. A reversed range therefore goes out as a filter. At best it returns nothing, and the caller gets no hint that its own input was contradictory.

The cause is structural. Each bound is assigned by its own setter, so neither setter knows the other value. That means neither can check the pair, and in any case the checking cannot live in the auto-property setters. Suppose I made GroutingDateEnd's setter throw when it lands before GroutingDate. A caller that moves a range forward would have to assign in the right order, and the failure would depend on order. There is a worse problem. DataContractSerializer assigns members in its own order during deserialization. A throwing setter could break records that arrive over the wire today, and that is a stored and wire behaviour I must not touch. So both properties stay plain auto-properties, with the same names, types and [DataMember] attributes.

Instead I add two members that look at the pair together. IsGroutingDateRangeValid() returns true unless both bounds are present and GroutingDateEnd.Value is strictly less than GroutingDate.Value. An open-ended range stays valid, because either side may legitimately be absent. Equal bounds are also valid, since that is a single-day filter. SetGroutingDateRange(start, end) takes both nullable values at once. If both have values and end < start, it throws ArgumentException naming the "end" parameter, and it does so before touching either property. The record keeps its previous range. Otherwise it assigns both. These are ordinary methods without [DataMember]. The data contract is opt-in, so the serialized shape of GroutingDailyEntity does not change, and nothing the service or saved data relies on moves.

I considered a read-only computed property instead of the method. A property on a DataContract class invites someone to slap [DataMember] on it later, and a get-only member then breaks deserialization. A method makes it clear this is a check and not data. I also considered silently swapping a reversed pair inside the setter. That would hide a caller mistake and produce a filter the user never asked for, so throwing is more honest.

An example shows the difference. Take start 2024-03-10 and end 2024-03-05. Today a caller assigns GroutingDate = 2024-03-10 and GroutingDateEnd = 2024-03-05, the record holds that inverted pair, and it is sent to GetGroutingDaily unchanged. With the new members, IsGroutingDateRangeValid() on that record returns false. Calling SetGroutingDateRange(2024-03-10, 2024-03-05) throws ArgumentException, and whatever range the record held before stays in place. Now take start 2024-03-05 and end null. Today that is two assignments. With the new members, IsGroutingDateRangeValid() returns true and SetGroutingDateRange stores exactly those two values. With both bounds null the method returns true and the setter clears both.

Edge cases are few. The comparison uses DateTime's own operators, so the Kind of the values is not reconciled. A local start against a UTC end is compared by ticks, just as any other code in the program would compare them. I do not truncate to the date part either. The existing fields hold full DateTime values, and rounding them here would quietly change which rows a filter matches. Time-of-day remains the caller's choice.

Other text has to follow. The GroutingDate doc comment now says that nothing checks the order, and that becomes false, so I rewrite it to say the properties themselves still accept any pair and to point at the new check and setter. I also put a short doc comment on GroutingDateEnd so the end bound documents its own rule. The header comment at the top claims "No logic is present". I amend it to mention the date-range helpers, while keeping its point that the other values carry no logic.

Existing callers are unaffected. GetFPM2105Data and GetGroutingDaily still receive the same type with the same members. Code that assigns the two properties directly still compiles and behaves as before, because nothing is forced through the new setter. The client side probably shares this assembly rather than generating its own contract type, since the proxy refers to the DataModels namespace directly. So the methods should be callable there, but that still has to be checked for any generated service reference.

A test should pin down several cases. IsGroutingDateRangeValid() returns true for both bounds null, for only one bound set, and for equal bounds. It returns false when the end is one tick before the start. SetGroutingDateRange must throw for a reversed pair, and afterwards both properties must still hold their prior values. It must store both values, including nulls, in every other case. A round-trip through DataContractSerializer should produce the same XML for a populated record as before, so that no new member has leaked into the contract.

@@ -1,8 +1,9 @@
 /*
  * Describes a daily grouting record as a WCF data contract, with line, date, user, mould quantity
  * and type fields, and create and update stamps. It also carries an end date, mould code, goods,
- * flag, status, user name, purview and scrap strings, and a batch number. No logic is present;
- * other code fills and reads each value.
+ * flag, status, user name, purview and scrap strings, and a batch number. Apart from a check and
+ * a combined setter for the grouting date range, no logic is present; other code fills and reads
+ * each value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +23,9 @@
         public string GroutingLineName { get; set; }
 
         /// <summary>
-        /// GroutingDate and GroutingDateEnd are both nullable, so either bound may be absent, and
-        /// nothing here checks that the end falls on or after the start.
+        /// GroutingDate and GroutingDateEnd are both nullable, so either bound may be absent. The
+        /// properties themselves accept any pair; use IsGroutingDateRangeValid to check that the end
+        /// falls on or after the start, or SetGroutingDateRange to assign both bounds with that check.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> GroutingDate { get; set; }
@@ -54,6 +56,10 @@
         [DataMember]
         public Nullable<System.DateTime> OPTimeStamp { get; set; }
 
+        /// <summary>
+        /// Upper bound of the grouting date range. When both bounds are present it should not fall
+        /// before GroutingDate; see IsGroutingDateRangeValid.
+        /// </summary>
         [DataMember]
         public Nullable<System.DateTime> GroutingDateEnd { get; set; }
         [DataMember]
@@ -79,5 +85,33 @@
 
         [DataMember]
         public Nullable<Int32> GroutingBatchNo { get; set; } 
+
+        /// <summary>
+        /// Returns true when the grouting date range is usable as a filter: either bound may be
+        /// absent, but when both are present the end must not fall before the start.
+        /// </summary>
+        public bool IsGroutingDateRangeValid()
+        {
+            if (this.GroutingDate.HasValue && this.GroutingDateEnd.HasValue)
+            {
+                return this.GroutingDateEnd.Value >= this.GroutingDate.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both grouting date bounds in one call. Either bound may be null to leave that side
+        /// open. Throws ArgumentException when both are given and the end falls before the start,
+        /// leaving the current values unchanged.
+        /// </summary>
+        public void SetGroutingDateRange(Nullable<System.DateTime> start, Nullable<System.DateTime> end)
+        {
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                throw new ArgumentException("GroutingDateEnd must not be earlier than GroutingDate.", "end");
+            }
+            this.GroutingDate = start;
+            this.GroutingDateEnd = end;
+        }
     }
 }
